LedPriority decides whether two LED rules are equal in three overloads, and each writes out its own null, reference and type checks. The overloads deliberately accept different types, but that difference is buried in near-identical guard blocks, and some checks run twice for a single call. Anyone changing what makes two rules equal has to read all three to see which parts matter. Please simplify this so that each check is stated once and the difference in accepted types is easy to spot. Every comparison must give the same result as today, including for null and subclasses, and hash codes must not change.

The class has three ways to ask whether two rules are equal: through the interface, through the concrete type and through object. The interface and object versions both end by casting to LedPriority and calling the concrete overload, so the value comparison itself already exists only once. What is repeated is everything before it. Null is tested in all three, reference identity in two, and an exact runtime type in two, all in multi-line if blocks.

Some of that work is also redundant at run time. Equals(object) rejects null and returns true for the same reference, then hands over to the concrete overload, which tests both again. The interface overload rejects null, and the concrete one repeats that as well. None of this gives a wrong answer. The cost is in reading: about thirty lines of guards hide one real difference between the overloads.

That difference is the accepted type. The interface overload requires the argument to be exactly LedPriority. The object overload requires it to have the same runtime type as the receiver. The concrete overload makes no runtime type check, so a subclass instance passed as LedPriority is compared on its values. These are three distinct policies, and I have to keep all three, because merging them would quietly change results for any subclass.

The obvious shortcut is to have the interface overload forward to the object one. For a plain LedPriority receiver the two agree, since GetType() is then typeof(LedPriority). For a subclass receiver they do not: comparing the instance with itself through the interface gives false today, because its type is not exactly LedPriority, while the object overload gives true. So I keep the required type as an explicit argument of a small private helper, EqualsIfTypeIs. One caller passes typeof(LedPriority), the other passes GetType(), and the policy is then readable in the call itself.

The helper checks null first, then the type, then calls the concrete overload. Null has to come before GetType(), or a null argument would throw instead of giving false. The cast is safe in both uses: the required type is either LedPriority or the runtime type of a LedPriority receiver, so anything that passes the check can be cast. With the argument cast to LedPriority, the call binds to the concrete overload and cannot loop back into the object one.

Dropping the reference check from Equals(object) needs some care. If obj is the receiver, it is not null and its type equals GetType(), so the helper reaches the concrete overload, which tests the reference before any field. The answer is still true, and no colour is consulted on the way. That last point matters because the value comparison calls Equals on blinkActiveColor and activeColor, and I do not want a self-comparison to start depending on how those behave.

In the concrete overload I fold the two guards into one expression: the same reference, or a non-null argument with the same values. Swapping the order of the null and reference tests is harmless, because the receiver is never null and so a null argument can never match it. The six field comparisons move into a private HasSameValues directly above GetHashCode. They keep their order and operators, so the colours are still compared last and only when the four numbers match. Having the two field lists side by side makes it harder to extend one and forget the other.

Take two plain rules that agree in everything except blinkValue, 100 in one and 200 in the other, compared through object. Today the call passes the null, reference and type guards, passes null and reference again in the concrete overload, finds gameDataBufferIndex equal and stops at blinkValue with false. Afterwards the helper passes null and type, the concrete overload finds different references and a non-null argument, and HasSameValues stops at the same blinkValue comparison with false. If both hold 100, all six comparisons pass and both forms give true.

Now take a plain rule and a subclass instance with identical values. With the plain rule as receiver, the interface and object overloads both give false today, because the argument's type is not LedPriority. The concrete overload gives true. Afterwards the helper returns false in the first two cases for the same reason, and the concrete overload still goes straight to the values and returns true.

GetHashCode keeps its HashCode.Combine call with the same six arguments in the same order, so hashing is untouched; only its comment now points at HasSameValues. I also want the header comment to say that the overloads differ only in the runtime types they accept, and to keep its warning about hashed collections. That warning stays relevant, since the handler code assigns gameDataBufferIndex on existing rules. Both helpers are private, so code that creates rules or sets their fields sees nothing new.

A test should pin the type policies as well as the values. For each overload I would check null, the same instance, an equal separate instance and one instance differing in each of the six fields in turn. A small test subclass should then cover both directions, including the odd case where a subclass instance compared with itself is unequal through the interface and equal through object. Equal instances should also give equal hash codes within the same run.

@@ -1,9 +1,9 @@
 /*
  * Describes one LED rule made of a game-data buffer index, blink and active values, a blink rate,
  * and a blink colour and an active colour. The rule can be turned into a
- * LED_CONTROL_DEPENDENCY_TYPE struct and is compared by value. Equals and GetHashCode use the same
- * six fields, so instances that are changed after being put in a hashed collection may no longer
- * be found.
+ * LED_CONTROL_DEPENDENCY_TYPE struct and is compared by value. The Equals overloads differ only in
+ * which runtime types they accept. They and GetHashCode use the same six fields, so instances that
+ * are changed after being put in a hashed collection may no longer be found.
  */
 using System;
 using QuavaVex.MelteNo.Devices.Wheel;
@@ -34,26 +34,21 @@
         {
             // Only an exact LedPriority can be equal; another ILedPriority implementation or a
             // subclass gives false even if its values match.
-            if (other == null || other.GetType() != typeof(LedPriority))
-            {
-                return false;
-            }
-
-            return Equals((LedPriority)other);
+            return EqualsIfTypeIs(other, typeof(LedPriority));
         }
 
         public bool Equals(LedPriority other)
         {
-            if (other == null)
-            {
-                return false;
-            }
+            return ReferenceEquals(this, other) || (other != null && HasSameValues(other));
+        }
 
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
+        public override bool Equals(object obj)
+        {
+            return EqualsIfTypeIs(obj, GetType());
+        }
 
+        private bool HasSameValues(LedPriority other)
+        {
             return gameDataBufferIndex == other.gameDataBufferIndex
                 && blinkValue == other.blinkValue
                 && activeValue == other.activeValue
@@ -62,31 +57,22 @@
                 && activeColor.Equals(other.activeColor);
         }
 
-        public override bool Equals(object obj)
+        public override int GetHashCode()
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((LedPriority)obj);
+            // Hashes the same six fields that HasSameValues compares, so equal instances always get
+            // equal hashes.
+            return HashCode.Combine(gameDataBufferIndex, blinkValue, activeValue, blinkRateMs, blinkActiveColor, activeColor);
         }
 
-        public override int GetHashCode()
+        /// <summary>
+        /// Compares by value, but only if the runtime type of other is exactly requiredType, which
+        /// must be LedPriority or a subclass. Null gives false.
+        /// </summary>
+        private bool EqualsIfTypeIs(object other, Type requiredType)
         {
-            // Hashes the same six fields that Equals compares, so equal instances always get equal
-            // hashes.
-            return HashCode.Combine(gameDataBufferIndex, blinkValue, activeValue, blinkRateMs, blinkActiveColor, activeColor);
+            return other != null
+                && other.GetType() == requiredType
+                && Equals((LedPriority)other);
         }
 
         /// <summary>
